The Auxiliary Data Transport/5o negotiation check reports an incomplete and sometimes misleading set of sub-results. When the tester sends no ADT/5o packet, the SRQ/GP sub-result can still pass with the text that the packet was replaced by an ADT packet, while T_terminate and consecutive timing vanish from the report. Without a negotiation phase, or after an exception, other sub-results vanish as well.

Every validated capture should report all four sub-results. Any that cannot be judged should be NOT_PERFORMED with a reason, and SRQ/GP should pass only when an ADT/5o packet was actually seen. Captures that validate fully today must keep their verdicts, texts and order.

I start from what a report of this test is supposed to say. ValidateSubTest creates named sub-results for the ADT/5o packet, T_terminate, the SRQ/GP packet and the timing of consecutive ADT packets. A reader of the report reasonably expects those four entries each time, yet whether an entry appears depends on which branch the code happens to take. An absent entry carries no verdict and no explanation, so it is easy to overlook.

The worst case is the SRQ/GP verdict. The search walks the SRP packets of the capture and remembers the first whose decoded Control_Word_0 is 1. If it finds one, SRQ_pkt becomes NOT_PERFORMED; if it finds none, SRQ_pkt becomes PASS with the text "SRQ/GP packet is replaced with ADT packet". That block sits after the if/else on the ADT/5o packet, so it also runs when no such packet was found. The verdict then claims a replacement that never took place.

Take a capture that has a negotiation phase but neither an ADT/5o packet nor an SRP packet with control word 1, for instance because the coil was moved too early. Under the present lines Illegal_pkt_Test is NOT_PERFORMED with the "Tester unable to send" text, and right beside it SRQ_pkt is PASS and says the packet was replaced with an ADT packet. The two entries contradict each other, and T_terminate and consecutive timing are missing altogether, so the report has two entries instead of four.

The second gap is a capture without a negotiation phase. There the outer else adds only the ADT/5o entry, so three of the four are missing. The third gap is the exception path. The catch block writes to the debug logger and the method carries on to its return, so whatever had not been added by then is simply lost. If an exception strikes while T_terminate is being measured, after the ADT/5o packet and the consecutive timing have passed, only those two passing entries remain. Since the overall verdict is probably derived from the entries that were added, such a run could even look clean.

The common cause is that creating a sub-result and reporting it are tied together only by whichever path reaches an AddTest call. I want the method to know which sub-results are still owed. So I keep a list, pendingTests, declared before the try block and filled as soon as the four objects exist. Each report goes through ReportSubTest, which takes the entry off the list and then adds it to the parent. Whatever is left after the catch block is reported as NOT_PERFORMED with a text saying that validation stopped before the check was completed.

An obvious alternative is to mark all four as NOT_PERFORMED when they are created and let each check overwrite that. I avoid it because I would have to rely on how UpdateTestResult and UpdateTestDesc treat a second call: whether a later PASS replaces an earlier NOT_PERFORMED, and whether a new description replaces the old one or is appended. Rating an entry on the way to reporting it leaves the normal path with the same calls it makes today. Adding the missing AddTest calls branch by branch would cover the two known branches, but not an exception.

The order within ReportSubTest matters. It removes the entry from the list before calling AddTest, so if AddTest itself throws, the final loop does not try to add the same object a second time. The loop walks a copy made with ToList, because ReportNotPerformed ends in ReportSubTest and changes the list while it is being emptied.

For the SRQ/GP check I need to know whether the ADT/5o packet was really there. A flag, adtSent, starts false and becomes true once the ADT/5o entry has been reported as a pass. The check moves into RateSRQgpPacket, which receives that flag. Finding the SRQ/GP packet still gives NOT_PERFORMED with its time and index mapping. Not finding it gives PASS with the existing text only if adtSent is true; otherwise the result is NOT_PERFORMED with a text saying that neither packet was found.

I also move that check behind the outer if/else, so it runs when there is no negotiation phase. The search uses all messages of the capture and not those of the phase, so it needs nothing from the phase object. In that situation an SRQ/GP packet that did go out is useful to see: its time tells the operator that the tester followed the ordinary sequence.

Consecutive timing and T_terminate both rest on the ADT/5o packets, so without one there is nothing to measure. A single block on !adtSent, after the if/else, reports both as NOT_PERFORMED with their own reasons, and it serves the missing packet and the missing phase alike. I do not rate either as FAIL: the unit under test did nothing wrong if the tester never sent the stimulus. The existing FAIL for a unit that does not detach stays where it is.

Running the first example through the new lines, adtSent stays false. The ADT/5o entry keeps its present text and NOT_PERFORMED, consecutive timing and T_terminate follow as NOT_PERFORMED, and the SRQ/GP entry becomes NOT_PERFORMED instead of PASS. A capture without a negotiation phase also gives four entries where it gives one now. With an ADT/5o packet present and no SRP with control word 1, the SRQ/GP entry is PASS with the same sentence as before.

One edge I leave deliberately strict is an SRP packet for which the decoded element comes back as null. Reading DecodedVal then throws, as it does today. I do not skip such a packet, since it might be the very SRQ/GP packet the check looks for, and skipping it could end in a PASS without evidence. The exception is logged as before, and the pending list turns the open SRQ/GP entry into NOT_PERFORMED. A check that comes after a failing one is not attempted either, but it now shows up in the report.

The order in which entries are added stays as it is for a complete capture: ADT/5o, consecutive timing, T_terminate, SRQ/GP. The display numbers given at construction do not change, and neither does the false return value. What still has to be checked is how the parent object combines its children; I expect an additional NOT_PERFORMED to keep the overall result from reading as a pass, which is what I want after an interrupted validation.

Tests should pin down the number of entries and the SRQ/GP verdict together. Five captures are enough: ADT/5o present without SRQ/GP, both present, a phase with neither, no phase at all, and one in which a measurement throws. Each should give exactly four entries with no duplicates, and only the first should give PASS for SRQ/GP. The throwing case should also show that entries reported before the exception keep their verdicts.

@@ -4,7 +4,8 @@
  * ExecuteTestcase configures and drives the tester, then records a single capture in
  * qIvalidationhelpers. ValidateTest passes that first capture to ValidateSubTest, which builds
  * four ordered sub-results covering the ADT/5o packet, T_terminate, the SRQ/GP packet and
- * consecutive ADT timing. AddStatusMsgs provides the user prompts used during capture, so
+ * consecutive ADT timing. All four are reported for every validated capture, and one that cannot
+ * be judged is NOT_PERFORMED. AddStatusMsgs provides the user prompts used during capture, so
  * execution has to come before validation.
  */
 using System;
@@ -75,6 +76,9 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
+            // Sub-results that still have to be reported. The list lives outside the try block so
+            // that an exception in one check cannot drop the remaining ones from the report.
+            List<QITestResult> pendingTests = new List<QITestResult>();
             try
             {
                 // Each sub-result carries its display order from 1 to 4.
@@ -82,11 +86,18 @@
                 QITestResult T_Detection = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult SRQ_pkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult Consecutive_pkt_Test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive ADT packets", 4);
+                // Listed in the order in which the checks below report them.
+                pendingTests.Add(Illegal_pkt_Test);
+                pendingTests.Add(Consecutive_pkt_Test);
+                pendingTests.Add(T_Detection);
+                pendingTests.Add(SRQ_pkt);
 
                 //====================   Negotiation Phase start   ================
                 QIPhaseControl negoqIPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, 0, 0, MsgType.WPT);
                 // The Ping_Phase containing a WPT message is used as the negotiation phase.
-                // Without it, only the ADT/5o sub-result is reported.
+                // Without it, the ADT/5o sub-result and both timing sub-results are NOT_PERFORMED.
+                // adtSent records whether the tester really sent an ADT/5o packet in that phase.
+                bool adtSent = false;
                 if (negoqIPhase != null)
                 {
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(negoqIPhase, MsgType.Auxiliary_Data_Transport_5_Odd, 1);
@@ -95,7 +106,8 @@
                         Illegal_pkt_Test.UpdateTestResult(TestResult.PASS);
                         Illegal_pkt_Test.UpdateTestDesc("Tester sent ADT/5o packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Illegal_pkt_Test, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        qITest.AddTest(Illegal_pkt_Test);
+                        ReportSubTest(qITest, pendingTests, Illegal_pkt_Test);
+                        adtSent = true;
 
                         // Every ADT/5o packet in the phase is gathered. The last one is the start
                         // point for T_terminate, and the consecutive-timing result covers the
@@ -113,7 +125,7 @@
                         // The helper receives the packet list with 60 and 20 and sets the
                         // consecutive-timing outcome.
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(Consecutive_pkt_Test, iqImsgs, 60, 20);
-                        qITest.AddTest(Consecutive_pkt_Test);
+                        ReportSubTest(qITest, pendingTests, Consecutive_pkt_Test);
 
                         // Searches for a power transfer phase after the negotiation phase. Its
                         // absence means the unit detached, and T_terminate is marked FAIL.
@@ -149,7 +161,7 @@
                                 T_Detection.UpdateTestResult(TestResult.NOT_PERFORMED);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(T_Detection, PLAtterDete.GlobalPktIndex, PLAtterDete.dStartTime, cfgmsg.dStartTime);
                             }
-                            qITest.AddTest(T_Detection);
+                            ReportSubTest(qITest, pendingTests, T_Detection);
                         }
                         else
                         {
@@ -157,59 +169,98 @@
                             // packets.
                             T_Detection.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                             T_Detection.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(T_Detection);
+                            ReportSubTest(qITest, pendingTests, T_Detection);
                         }
                     }
                     else
                     {
                         Illegal_pkt_Test.UpdateTestResult(TestResult.NOT_PERFORMED);
                         Illegal_pkt_Test.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun");
-                        qITest.AddTest(Illegal_pkt_Test);
+                        ReportSubTest(qITest, pendingTests, Illegal_pkt_Test);
                     }
-
-                    // The SRP search uses every message in the capture, not just the negotiation
-                    // phase.
-                    List<QIMsg> srqgppkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRP);
-                    QIMsg srqgp_Pkt = null;
-                    foreach (QIMsg item in srqgppkts)
-                    {
-                        QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.Control_Word_0);
-                        // A decoded Control_Word_0 of 1 marks the SRQ/GP packet. The loop keeps
-                        // the first match and stops.
-                        if (element.DecodedVal == 1)
-                        {
-                            srqgp_Pkt = item;
-                            SRQ_pkt.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(srqgp_Pkt.dStartTime));
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(SRQ_pkt, srqgp_Pkt.GlobalPktIndex, srqgp_Pkt.dStartTime, srqgp_Pkt.dStopTime);
-                            break;
-                        }
-                    }
-
-                    // Seeing an SRQ/GP packet leaves this sub-test NOT_PERFORMED. It passes only
-                    // when the ADT packets replaced it.
-                    if (srqgp_Pkt != null)
-                        SRQ_pkt.UpdateTestResult(TestResult.NOT_PERFORMED);
-                    else
-                    {
-                        SRQ_pkt.UpdateTestResult(TestResult.PASS);
-                        SRQ_pkt.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
-                    }
-                    qITest.AddTest(SRQ_pkt);
                 }
                 else
                 {
                     Illegal_pkt_Test.UpdateTestResult(TestResult.NOT_PERFORMED);
                     Illegal_pkt_Test.UpdateTestDesc("Tester unable to send Auxiliary Data Transport/5o packet ,Verify the setup and rerun");
-                    qITest.AddTest(Illegal_pkt_Test);
-                }
+                    ReportSubTest(qITest, pendingTests, Illegal_pkt_Test);
+                }
+
+                // Both timing sub-results are measured on the ADT/5o packets, so without one there
+                // is nothing to rate them on.
+                if (!adtSent)
+                {
+                    ReportNotPerformed(qITest, pendingTests, Consecutive_pkt_Test, "No ADT/5o packet found in negotiation phase, unable to verify timing of consecutive ADT packets");
+                    ReportNotPerformed(qITest, pendingTests, T_Detection, "No ADT/5o packet found in negotiation phase, unable to measure T_terminate");
+                }
+
+                // Does not depend on the negotiation phase, so it is rated for every capture.
+                RateSRQgpPacket(SRQ_pkt, qIvalidationhelper, adtSent);
+                ReportSubTest(qITest, pendingTests, SRQ_pkt);
             }
             catch (Exception ex)
             {
-                // Exceptions are written to the console debug log. Sub-results already added
-                // remain, and false is returned.
+                // Exceptions are written to the console debug log. Sub-results already reported
+                // remain, the open ones are reported below, and false is returned.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Console, testCase.TestId + "--> ValidateTest()" + ex);
             }
+
+            // Only an exception leaves sub-results open here. A copy is walked because reporting
+            // takes each entry off the list.
+            foreach (QITestResult openTest in pendingTests.ToList())
+                ReportNotPerformed(qITest, pendingTests, openTest, "Validation stopped before this check was completed, verify the capture and re-run");
             return result;
+        }
+        /// <summary>
+        /// Rates whether the SRQ/GP packet was replaced by the ADT/5o packet
+        /// </summary>
+        private void RateSRQgpPacket(QITestResult SRQ_pkt, QIvalidationhelper qIvalidationhelper, bool adtSent)
+        {
+            // The SRP search uses every message in the capture, not just the negotiation phase.
+            List<QIMsg> srqgppkts = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.SRP);
+            foreach (QIMsg item in srqgppkts)
+            {
+                QIMsgElement element = ObjComm.objhelper.GetQIdecodedElement(item.iMsgElements, MsgDecodedEnum.Control_Word_0);
+                // A decoded Control_Word_0 of 1 marks the SRQ/GP packet. The first match settles
+                // the verdict, because the packet was not replaced.
+                if (element.DecodedVal == 1)
+                {
+                    SRQ_pkt.UpdateTestDesc("Tester sent SRQ/gp data packet at " + StaticHelpers.FormatTime(item.dStartTime));
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(SRQ_pkt, item.GlobalPktIndex, item.dStartTime, item.dStopTime);
+                    SRQ_pkt.UpdateTestResult(TestResult.NOT_PERFORMED);
+                    return;
+                }
+            }
+
+            // A missing SRQ/GP packet counts as replaced only when an ADT/5o packet was sent.
+            if (adtSent)
+            {
+                SRQ_pkt.UpdateTestResult(TestResult.PASS);
+                SRQ_pkt.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet");
+            }
+            else
+            {
+                SRQ_pkt.UpdateTestResult(TestResult.NOT_PERFORMED);
+                SRQ_pkt.UpdateTestDesc("Neither SRQ/GP packet nor ADT/5o packet found, verify the setup and rerun");
+            }
+        }
+        /// <summary>
+        /// Adds a rated sub-result to the report and takes it off the pending list
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, List<QITestResult> pendingTests, QITestResult subTest)
+        {
+            // Taken off first, so that a failing AddTest is not repeated for the same sub-result.
+            pendingTests.Remove(subTest);
+            qITest.AddTest(subTest);
+        }
+        /// <summary>
+        /// Reports a sub-result that could not be judged, together with the reason
+        /// </summary>
+        private void ReportNotPerformed(QITestResult qITest, List<QITestResult> pendingTests, QITestResult subTest, string reason)
+        {
+            subTest.UpdateTestResult(TestResult.NOT_PERFORMED);
+            subTest.UpdateTestDesc(reason);
+            ReportSubTest(qITest, pendingTests, subTest);
         }
         /// <summary>
         /// Additional Status messages for validation
